A rune reported with a count of zero when the bag data is first loaded is still recorded as an owned rune, while a later update with the same count removes it. Loading should treat zero as not owned too, so players are not offered runes they lack.

SetRuneBagData writes every incoming count straight into bagRune, zero included. UpdateRune reads the same RuneInfo entries differently: a count of 0 takes the key out, and anything else overwrites it. So whether a rune the player has none of still has a key in bagRune depends only on which of the two methods delivered the news. RuneService passes the server's rune list to SetRuneBagData, and the rune selection list is filled from the system's Bag, so a leftover zero entry can probably surface there as a selectable rune. That last step depends on how RuneBag treats a zero count, which still has to be checked, but the disagreement inside RuneSystem is wrong either way.

I want the zero rule to live in one place, so both loops hand the id and count to a small private method that either removes the key or stores the count. Copying the if/else into the load loop would also work, but two copies are how the methods could drift apart again. Having SetRuneBagData call UpdateRune is shorter still, yet UpdateRune goes on to act on Bag when one exists, and loading has no such side effect today. I prefer not to introduce it here.

Take a load with rune 1001 at count 0 and rune 1002 at count 3. At present bagRune ends up with 1001 mapped to 0 and 1002 mapped to 3; afterwards it holds only 1002 mapped to 3. If 1001 is already held at 5 and a second load reports 0, the present code leaves the key with value 0, whereas the new code drops it. Removing an id that has no key is harmless for a Dictionary, so a first load needs no extra check.

Repeated ids in one list still resolve to the last entry, and ids absent from a load keep whatever they had. A test should pin down the zero entry on load, a zero over an existing count, and that UpdateRune gives the same results as before.

@@ -55,10 +55,20 @@
         //有重复ID就覆盖，添加进背包
         foreach (Com.Proto.RuneInfo info in runes)
         {
-            // Counts are stored as given, including zero, unlike UpdateRune, which removes
-            // zero-count entries.
-            bagRune[info.runeId] = info.count;
-        }
+            SetRuneCount(info.runeId, info.count);
+        }
+    }
+    
+    // Shared by SetRuneBagData and UpdateRune: a rune with a count of zero is not owned, so it
+    // gets no entry in bagRune.
+    private void SetRuneCount(int runeId, int count)
+    {
+        if (count == 0)
+        {
+            bagRune.Remove(runeId);
+            return;
+        }
+        bagRune[runeId] = count;
     }
     
     public void InitRuneBag()
@@ -98,14 +108,7 @@
         {
             // A count of zero removes the rune. The same list is then passed to Bag, so an
             // existing bag stays in step with bagRune.
-            if (info.count == 0)
-            {
-                bagRune.Remove(info.runeId);
-            }
-            else
-            {
-                bagRune[info.runeId] = info.count;
-            }
+            SetRuneCount(info.runeId, info.count);
         }
         if (Bag != null)
         {
